When the first anticipator activator is not a composite, the anticipation highlight for the configured icon is skipped without any sign. Someone setting up a slot should get a diagnostic saying which icon lost its highlight and what activator was found, without changing how the slot runs.

ProcessEnvironment takes the first entry of MachineEnvironment.AnticipatorActivator and casts it with `as` to CompositeReelAnimationActivator. If the cast gives null, the `if` body is skipped and the method returns normally. The AnticipateIconActivator for _iconIndex is never created, and nothing records that. The only symptom is a missing highlight on the reels, which is hard to trace back to the order or type of the activators. The builders for slots 92 and 113 both register this component with icon 1, so the same silent outcome is possible in more than one machine.

The failed cast is where the cause is known, so I report it there, in an `else` branch. Throwing would be louder, but it would stop a slot that runs today with only a visual effect missing, so a warning fits better. I use Trace.TraceWarning from System.Diagnostics because it needs only the standard library. Whether the project has its own logger that should receive this still has to be checked. The activator needs its own local, firstActivator, because the result of the cast is null in exactly the case where I want to name the actual type. This also keeps First to a single call.

Take icon index 1 and a first activator whose class is called PlainActivator. At present the method adds nothing and says nothing. With the change it still adds nothing, but the warning names icon 1, PlainActivator as the type found and CompositeReelAnimationActivator as the type expected. If the first activator is a composite, the highlight is added to WrapedActivators as it is now, and no warning appears.

A null first entry also ends up in the failing branch, so the type lookup has to tolerate it and report "null" instead of throwing. An empty sequence is different: First already throws there, and I leave that alone. A test should attach a trace listener and check for one warning containing the icon index and the found type when the activator is not a composite, for no exception on a null entry, and for no warning when it is a composite.

@@ -12,6 +12,7 @@
 using ReelsEngine;
 using ReelsEngine.BaseGame;
 using ReelsEngine.V2ToV3Migration;
+using System.Diagnostics;
 using System.Linq;
 using ZALVETIA.Machines.Slot.EnvironmentComponents;
 using ZALVETIA.Machines.Slot.SlotCommon;
@@ -34,13 +35,26 @@
         public override void ProcessEnvironment()
         {
             // First throws when the environment has no anticipator activators; if the first
-            // activator is not a composite, no highlight is added.
-            var iconActivator = MachineEnvironment.AnticipatorActivator.First() as CompositeReelAnimationActivator;
+            // activator is not a composite, no highlight is added and a warning is traced.
+            var firstActivator = MachineEnvironment.AnticipatorActivator.First();
+            var iconActivator = firstActivator as CompositeReelAnimationActivator;
 
             if(iconActivator != null)
             {
                 var specificAnticipator = new AnticipateIconActivator(_iconIndex, MachineEnvironment, ANTICIPATION_PATTERN);
                 iconActivator.WrapedActivators.Add(specificAnticipator);
+            }
+            else
+            {
+                // The slot keeps running without the highlight, so the warning is the only
+                // hint that the activators are not set up as this component expects.
+                var foundType = firstActivator == null ? "null" : firstActivator.GetType().Name;
+                Trace.TraceWarning(
+                    "{0}: no anticipation highlight for icon {1}; first anticipator activator is {2}, expected {3}.",
+                    typeof(AnticipatorIconActivatorComponent).Name,
+                    _iconIndex,
+                    foundType,
+                    typeof(CompositeReelAnimationActivator).Name);
             }
         }
 
